Keep the user's place in the service history list. Today, deleting an entry leaves the current entry pointing at the one that has just gone, and reloading the history never re-establishes which entry was current, so the user has to find it again each time.

After a delete, the entry that takes the freed place should become current, or the one above if the last entry was removed, or none if the list is empty. After a refresh or any other reload, the entry with the same date and text should be current again. If it no longer exists, nothing should be current.

The view model keeps its own list of entries and a separate reference to the current one, and nothing ties the two together when the list changes underneath. OnDeleteCommand removes CurrentServiceHistoryItem from ServiceHistoryList and stops there. The handler for ServiceHistoryLoaded clears the list, copies the element's history in and announces the list, without a word about the current entry. OnServiceHistoryRefreshCommand clears the list at its end and is equally silent.

What the user gets from this depends on the bound control. A list control with a two-way selection binding probably sets the current entry to null when its item disappears, so the highlight is simply lost. With no view attached, the property goes on holding an object that is no longer in the list. Both outcomes are poor, and both come from the view model leaving the decision to someone else. I want it to decide for itself.

For the delete I take the index of the current entry before removing it, then select whatever sits at that index afterwards, capped at the last index. Take three entries A, B and C with B current. Under the present lines the list becomes A and C while the current entry is still B, or null if the control reacts. Under the new lines the index is 1, C moves into it, and C becomes current. With C current instead, the index is 2, the cap brings it to 1, and B is chosen. Deleting the only entry gives null.

An entry that is not in the list has index -1. Removing such an entry does nothing today, and an early return keeps it that way rather than passing a negative index to RemoveAt. Choosing a neighbour also means several unsaved entries at the top can be deleted one after another without reselecting. Once an already stored entry becomes current, the existing rule for the delete command should keep it from being removed, since that rule probably looks at the current entry's own state; I leave it alone.

The reload needs more care, because object identity is not enough. Reading the history again most likely builds fresh ServiceHistoryEntry objects, so the old reference would match nothing. I first check whether the very same object is in the list, which covers a notification that arrives while the element still holds the same entries. Otherwise I look for the first entry whose Date and Entry are both equal to the remembered ones. Remembering the index instead would be simpler, but another entry at the top would shift everything and quietly highlight the wrong line.

Within the handler the remembered entry has to be taken before the list is cleared, since clearing is exactly what makes a bound control drop its selection. The new selection is assigned after the list has been announced, so that a control already has the entries when it is told which one to highlight.

Refresh is the harder case, because it spans more than one notification. It sets ServiceHistoryLoaded to false, asks for the read and then clears the list. The first step probably raises the handler too, and the data arrives later in another notification. A local variable in the handler cannot bridge that gap, so I hold the entry in a field, set only once the user has got past the warning. The handler lets go of it only when ServiceHistoryLoaded is true. Should a read never complete, the next refresh falls back to the entry still held, so a retry does not lose the place.

As an example, suppose the entry dated 3 May 2021 with the text "Seals replaced" is current, and a refresh brings back an equal entry as a new object at index 2. Under the present lines nothing in the handler makes that object current. Under the new lines it is found by date and text and selected. If the current entry was an unsaved one that the user agreed to discard, no loaded entry matches and the current entry becomes null, which I prefer to jumping to an unrelated line.

Upload I leave untouched. If the element announces a reload after WriteServiceHistory, the handler applies the same matching. One thing remains to be checked there: if the pipettor stores dates more coarsely than DateTime.Now delivers, a freshly uploaded entry will not equal its reread copy and the selection ends empty. Loosening the match to text alone would be worse, because service texts such as a routine calibration are likely to repeat.

The constructor keeps its signature, so the pipette view and the tests that create this view model need no change. Tests should pin down the delete from the middle, from the end and of the only entry, a reload with equal but distinct objects, a reload without a match, a refresh with nothing current, and a cancelled refresh that leaves the current entry as it was.

@@ -1,7 +1,8 @@
 /*
  * A WPF control and its view model show a pipettor's service history as a bindable list where the
  * user can add, delete and upload entries. The view model copies the element's history into its
- * own list whenever the element reports a ServiceHistoryLoaded change. Refresh asks the element to
+ * own list whenever the element reports a ServiceHistoryLoaded change. The current entry is kept
+ * across such a reload, and a delete moves it to a neighbouring entry. Refresh asks the element to
  * read the history again. Upload writes the whole list back into the pipettor's history and then
  * calls WriteServiceHistory. Each command is enabled only while the element is not busy, and all
  * but Refresh also need the history to be loaded.
@@ -74,6 +75,11 @@
 
 		private BindingList<ServiceHistoryEntry> _serviceHistoryList;
 		private ServiceHistoryEntry _currentServiceHistoryItem;
+		/// <summary>
+		/// The entry that was current when a refresh began. It is held until the history is loaded
+		/// again, because the list is empty in between.
+		/// </summary>
+		private ServiceHistoryEntry _entryToReselect;
 
 		public ServiceHistoryViewModel(ApplicationController context, PipetteViewModel viewModel) : base(context)
 		{
@@ -104,12 +110,22 @@
 			// edits not yet uploaded are lost.
 			if (e.PropertyName == "ServiceHistoryLoaded")
 			{
+				// Taken before the list is cleared, because a bound list control may drop its
+				// selection at that point.
+				var entryToSelect = _entryToReselect ?? CurrentServiceHistoryItem;
+
 				_serviceHistoryList.Clear();
 				foreach (var entry in PipettorElement.Pipettor.ServiceHistory)
 				{
 					_serviceHistoryList.Add(entry);
 				}
 				OnPropertyChanged(nameof(ServiceHistoryList));
+
+				CurrentServiceHistoryItem = FindInList(entryToSelect);
+				// A refresh first reports the flag as false, so the entry is held until the new
+				// history has arrived.
+				if (PipettorElement.ServiceHistoryLoaded)
+					_entryToReselect = null;
 			}
 		}
 
@@ -133,7 +149,30 @@
 		}
 		private void OnDeleteCommand(object obj)
 		{
-			ServiceHistoryList.Remove(CurrentServiceHistoryItem);
+			var index = ServiceHistoryList.IndexOf(CurrentServiceHistoryItem);
+			if (index < 0)
+				return;
+
+			ServiceHistoryList.RemoveAt(index);
+			// The following entry has moved into the freed place. If the last entry was deleted,
+			// the one above it becomes current.
+			CurrentServiceHistoryItem = ServiceHistoryList.Count > 0
+				? ServiceHistoryList[Math.Min(index, ServiceHistoryList.Count - 1)]
+				: null;
+		}
+
+		/// <summary>
+		/// Finds the given entry in the list. Reading the history again can create new objects, so
+		/// an entry with the same date and text counts as the same one. Returns null if there is
+		/// none.
+		/// </summary>
+		private ServiceHistoryEntry FindInList(ServiceHistoryEntry entry)
+		{
+			if (entry == null)
+				return null;
+			if (_serviceHistoryList.Contains(entry))
+				return entry;
+			return _serviceHistoryList.FirstOrDefault(i => i.Date == entry.Date && i.Entry == entry.Entry);
 		}
 
 		void OnNewCommand(object obj)
@@ -160,11 +199,15 @@
 				if (Context.Show($"{LanguageManager[LANGUAGE.TEXT.TEXT_ServiceHistoryContainsNewEntriesWhichWillBeLostOnRefresh]}", ApplicationController.ApplicationName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
 					return;
 			}
+			// If an earlier read never finished, the entry remembered then is still the one to
+			// return to.
+			_entryToReselect = CurrentServiceHistoryItem ?? _entryToReselect;
 			// Resetting the flag first turns off New, Delete and Upload while the history is read
 			// again.
 			PipettorElement.ServiceHistoryLoaded = false;
 			PipettorElement.ReadServiceHistory();
 			_serviceHistoryList.Clear();
+			CurrentServiceHistoryItem = null;
 		}
 
 		/// <summary>
